The library explorer's standard toolbar only ever shows its buttons the way the designer laid them out. A host cannot ask for captions next to the icons, for example on wide screens or for new technicians. Nor can it switch them back off. Hosts should be able to turn button captions on and off at runtime. Turning them off must bring every button back exactly as it was designed.

The panel builds its controls in InitializeComponent, registers the buttons as command observers and wires their clicks to the explorer. After that it exposes only the ToolStrip property. Anything that wants to change how the buttons present themselves has to reach into the strip's items by itself. The owner knows the panel only through the explorer's constructor call. The panel already knows exactly which items are its buttons, because it names them all in SetUpCommands and SetUpEventHandlers. So the panel is the natural place for a caption switch.

I will add a public ShowButtonText property. It walks a fixed set of the panel's own buttons: the New split button, open, delete, check-out, check-in, print and help. Setting it to true puts each button into ToolStripItemDisplayStyle.ImageAndText. Setting it to false has to undo that, and here I avoid the obvious shortcut of forcing ToolStripItemDisplayStyle.Image. The designer's style for each button lives outside this file and may not be Image for all of them. Instead, turning captions on records each button's current DisplayStyle in a dictionary keyed by the item. Turning them off restores those values and clears the dictionary. The getter is then just whether the dictionary holds anything, so there is no separate flag that could drift out of step with the saved styles. newLibraryItemToolStripMenuItem is left out on purpose, because a menu item in the split button's drop-down already shows its text.

The setter returns early when the value does not change, and that guard matters. Without it, a second assignment of true would overwrite the saved designer styles with ImageAndText, and a later false could never get back to the original look. The button list comes from a small iterator, so the set of buttons is written once. The buttons are probably ToolStripButton and ToolStripSplitButton, or BrariVan subclasses of them, so they convert to ToolStripItem. System.Collections.Generic is already imported for the Dictionary and IEnumerable, and System.Windows.Forms supplies the display-style enum. Dispose does not need to change. The dictionary holds only the panel's own items and goes away with the panel. The command registration and click wiring are untouched, so nothing the explorer sees changes.

Here is an example. Suppose openToolStripButton comes out of the designer with DisplayStyle Image. Today it stays Image for the panel's whole life unless outside code digs into the strip. With the property, ShowButtonText = true makes it ImageAndText and the getter returns true. Assigning true again changes nothing. ShowButtonText = false returns it to Image and the getter returns false. A button designed as ImageAndText would remain ImageAndText throughout, because its own recorded value is what false restores.

A test should construct the panel with an explorer and check that ShowButtonText starts false. It should then check that setting it to true puts all seven buttons into ImageAndText while the menu item keeps its style. Setting true twice followed by false should give back each button's original style. Since the test suite already locates this internal type by reflection, the public property can be reached the same way.

@@ -30,6 +30,12 @@
         /// teardown has run.
         /// </summary>
         private LibraryExplorer _libraryExplorer;
+
+        /// <summary>
+        /// Display styles the buttons had before captions were turned on; empty while they are off.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ToolStripItemDisplayStyle> _designerDisplayStyles =
+            new Dictionary<ToolStripItem, ToolStripItemDisplayStyle>();
 
         public LibraryExplorerStandardToolStripPanel(LibraryExplorer libraryExplorer)
         {
@@ -132,6 +138,49 @@
         }
 
         /// <summary>
+        /// When true the buttons show their caption next to the image; setting it back to false
+        /// restores the style each button had before. The split button's menu item is not touched.
+        /// </summary>
+        public bool ShowButtonText
+        {
+            get { return _designerDisplayStyles.Count > 0; }
+            set
+            {
+                if (value == ShowButtonText)
+                {
+                    return;
+                }
+                foreach (ToolStripItem button in GetToolStripButtons())
+                {
+                    if (value)
+                    {
+                        _designerDisplayStyles[button] = button.DisplayStyle;
+                        button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    }
+                    else
+                    {
+                        button.DisplayStyle = _designerDisplayStyles[button];
+                    }
+                }
+                if (!value)
+                {
+                    _designerDisplayStyles.Clear();
+                }
+            }
+        }
+
+        private IEnumerable<ToolStripItem> GetToolStripButtons()
+        {
+            yield return newToolStripSplitButton;
+            yield return openToolStripButton;
+            yield return deleteToolStripButton;
+            yield return checkOutToolStripButton;
+            yield return checkInToolStripButton;
+            yield return printToolStripButton;
+            yield return helpToolStripButton;
+        }
+
+        /// <summary>
         /// Commands and handlers are released while _libraryExplorer is still set, because both
         /// methods dereference it. With it null, base.Dispose() reaches Dispose(true), which now
         /// skips the redirect and disposes components.
